The user definition screen has no keyboard shortcuts of its own. Saving, showing the help pane and closing the window only work through the ribbon or the window's close button, because this control binds no keys. Add the usual keys for this dialog-like screen: Ctrl+S to save, F1 to show the help pane, and Esc to close the window. Closing by Esc must go through the same confirmation as closing the window normally. The keys should only be active when the screen really hosts a user definition, which is when the ribbon is shown.

The control builds its command routing in SetApplicationCommands. It makes six CommandBinding objects, for SaveCommand, NameSettingCommand, HelpCommand and ShowNavigationCommand from UserDefinitionRibbonCommands, and for ApplicationCommands.Undo and Redo. It adds them to this.CommandBindings. No KeyBinding is added anywhere in the control. That means the control gives Save, Help and closing no key of its own. Undo and Redo probably have their usual built-in gestures, and the ribbon commands might carry gestures of their own, but nothing here assigns any. For a screen that is opened as a fixed-size dialog from the program area, it feels awkward that Ctrl+S does not save and Esc does not close.

There is a second reason to be careful about where the keys go. Save_Execute, Save_CanExecute and the Undo and Redo handlers use the vm field directly. The comment on that field says they assume Loaded found a UserDialogViewModel. Loaded returns early when the DataContext is something else, and in that case it skips the ribbon, the Closing hook and the dialog handlers. A key binding for SaveCommand added in the constructor would make the routing system call Save_CanExecute on every Ctrl+S, even in that case, and vm would be null. So I register the key bindings in Loaded, after the ribbon and request handlers are attached. That is after the null check, which matches the rule the ribbon already follows. When the ribbon is present the keys are present, and when it is absent they are too.

For closing, I don't want a second path that skips the view model. Window_Closing already does the right thing. If vm.ClosingCommand cannot execute it sets e.Cancel and the window stays open, and otherwise it runs ClosingCommand. So the Esc key only needs to ask the host window to close. I add a private static RoutedCommand for closing, with a CommandBinding next to the other six in SetApplicationCommands. Its execute handler calls Window.GetWindow(this) and then Close on it. Its can-execute handler reports true only when there is a window to close. Window_Closing then decides, so Esc behaves exactly like the title-bar close button, including the refusal case.

I considered reusing an existing ribbon command for closing, but UserDefinitionRibbonCommands has no close command in these lines, and I do not want to touch that class for a key that only this control needs. I also considered calling vm.ClosingCommand directly from the key. That would skip the window's Closing sequence and the window would not actually close, so asking the window to close is the simpler and more honest route. A local RoutedCommand also fits the existing pattern: routed command, CommandBinding, and a pair of _Execute and _CanExecute handlers.

For Save and Help I bind the existing routed commands: SaveCommand on Ctrl+S and HelpCommand on F1. They then go through the handlers that already exist. Save_CanExecute asks vm.CanSave() and Save_Execute calls vm.Save(). Help_Execute makes the pane named "Help" visible and activates it. No new save or help logic is needed, and a disabled Save stays disabled from the keyboard too, because KeyBinding respects CanExecute. Both gestures are valid for KeyGesture: Ctrl plus a letter is allowed, and function keys and Esc are allowed without modifiers.

The bindings go on this.InputBindings, the same element that holds the CommandBindings. The existing comment in SetApplicationCommands already explains that routed commands only reach these handlers while focus is inside the control, which is why Loaded focuses DockManager. The same limit applies to the keys, and I state it in the new method's remarks rather than pretending they are window-wide.

Esc is the key most likely to clash with the editors inside the control. A property cell editor or a drop-down may use it to cancel. As far as I know, WPF only tries input bindings for a key press that nothing has handled yet as it bubbles up. So a control that consumes Esc itself keeps it, and only an unhandled Esc reaches the close binding. I note this in the remarks. A test should check that Esc while editing a property cell cancels the edit and does not close the window.

Loaded is unsubscribed in Unloaded, so in the normal case it runs once. The ribbon insertion has no guard against a second run either, but I would rather not stack duplicate key bindings if Loaded fires twice during some reparenting. The new method therefore returns early when a KeyBinding for the close command is already in InputBindings. That uses OfType and Any from System.Linq, which the file already imports. I don't remove the bindings in Unloaded. The control does not re-run Loaded after being unloaded, and the existing Unloaded comment only promises to stop reacting to Loaded and to bitmap save requests, which stays true.

Here is an example with focus in the ladder editor, a UserDialogViewModel as DataContext, and nothing pending in a cell. Today, pressing Esc does nothing through this control. With the new lines it raises the close command. Close_CanExecute finds the host window, Close_Execute calls Close, and Window_Closing runs. If vm.ClosingCommand.CanExecute() returns false, e.Cancel becomes true and the window stays. If it returns true, ClosingCommand.Execute() runs and the window closes.

A second example uses the same setup with Ctrl+S. Today the control binds no key for SaveCommand. With the new lines the binding routes SaveCommand to Save_CanExecute. If vm.CanSave() is true, Save_Execute calls vm.Save(), the same as the ribbon's save button. If it is false, the key does nothing.

When the DataContext is not a UserDialogViewModel, Loaded returns before SetInputBindings is reached. No keys are added, so neither Save_CanExecute nor the close command can be reached by these shortcuts. The CommandBinding for the close command is still added in the constructor like the other six. Without a key binding or a ribbon button that raises it, it stays dormant.

I also update the comment on the vm field so it says that the shortcuts are registered in Loaded after the same check. That way nobody moves them to the constructor later. The comment in Loaded says which keys are meant, so the three gestures are not a surprise to the next reader.

Tests should pin down four things. After Loaded with a UserDialogViewModel, InputBindings holds exactly the Ctrl+S, F1 and Esc bindings, and a second Loaded adds no more. With another DataContext, no such bindings exist. Esc with ClosingCommand refusing leaves the window open, and Esc with it allowing closes the window after ClosingCommand has run. Ctrl+S with CanSave false does not call Save.

@@ -40,10 +40,20 @@
 
         /// <summary>
         /// Assigned only in Loaded, from the DataContext. The save, undo and redo handlers use it
-        /// directly, so they assume Loaded found a UserDialogViewModel.
+        /// directly, so they assume Loaded found a UserDialogViewModel. The keyboard shortcuts
+        /// (Ctrl+S, F1, Esc) are registered in Loaded only after that check as well.
         /// </summary>
         private UserDialogViewModel vm;
         private IEventAggregator _ea;
+
+        /// <summary>
+        /// 画面を閉じるコマンドです（Escキーに割り当てます）。
+        /// </summary>
+        /// <remarks>
+        /// It only asks the host window to close, so Window_Closing still lets the view model
+        /// refuse or run its closing command, exactly as with the window's close button.
+        /// </remarks>
+        private static readonly RoutedCommand CloseCommand = new RoutedCommand(nameof(CloseCommand), typeof(UserProgramArea));
 
         /// <summary>
         /// コンストラクター
@@ -100,6 +110,10 @@
             // original callback is invoked so the view model can continue.
             vm.ShowSettingRequest.Raised += (s, a) => ProgramAreaViewModel.ShowUserDefSettingRequest.Raise((DialogWindowConfirmation)a.Context, n => a.Callback?.Invoke());
             vm.HelpViewModel.ShowDetailHelpRequest.Raised += ReceiveShowDetailHelpRequest;
+
+            // ショートカットキー（Ctrl+S：保存、F1：ヘルプ、Esc：閉じる）。
+            // リボンと同じく、ビューモデルがある時だけ登録する。
+            SetInputBindings();
         }
 
         /// <summary>
@@ -162,6 +176,36 @@
             _ea.GetEvent<SaveUserDefBitmapEvent>().Unsubscribe(SaveBitmap);
         }
 
+        #region ショートカットキー
+
+        /// <summary>
+        /// ユーザ定義画面のショートカットキーを登録します。
+        /// </summary>
+        /// <remarks>
+        /// Ctrl+S saves, F1 shows the help pane and Esc closes the window. Like the command
+        /// bindings, the key bindings live on this control, so they work only while focus is
+        /// inside it. A control that handles a key itself (for example Esc while editing a cell)
+        /// keeps it, because a key binding is only tried for a key press nobody has handled yet.
+        /// </remarks>
+        private void SetInputBindings()
+        {
+            // Loaded が再度呼ばれても二重に登録しない。
+            if (this.InputBindings.OfType<KeyBinding>().Any(binding => binding.Command == CloseCommand))
+            {
+                return;
+            }
+
+            KeyBinding key1 = new KeyBinding(UserDefinitionRibbonCommands.SaveCommand, Key.S, ModifierKeys.Control);
+            KeyBinding key2 = new KeyBinding(UserDefinitionRibbonCommands.HelpCommand, Key.F1, ModifierKeys.None);
+            KeyBinding key3 = new KeyBinding(CloseCommand, Key.Escape, ModifierKeys.None);
+
+            this.InputBindings.Add(key1);
+            this.InputBindings.Add(key2);
+            this.InputBindings.Add(key3);
+        }
+
+        #endregion
+
         #region アプリケーションコマンド一覧
 
         /// <summary>
@@ -177,6 +221,7 @@
             CommandBinding com4 = new CommandBinding(UserDefinitionRibbonCommands.ShowNavigationCommand, ShowNavigation_Execute, ShowNavigation_CanExecute);
             CommandBinding com5 = new CommandBinding(ApplicationCommands.Undo, Undo_Execute, Undo_CanExecute);
             CommandBinding com6 = new CommandBinding(ApplicationCommands.Redo, Redo_Execute, Redo_CanExecute);
+            CommandBinding com7 = new CommandBinding(CloseCommand, Close_Execute, Close_CanExecute);
 
             this.CommandBindings.Add(com1);
             this.CommandBindings.Add(com2);
@@ -184,6 +229,7 @@
             this.CommandBindings.Add(com4);
             this.CommandBindings.Add(com5);
             this.CommandBindings.Add(com6);
+            this.CommandBindings.Add(com7);
         }
 
         /// <summary>
@@ -337,6 +383,34 @@
         private void ShowNavigation_CanExecute(object target, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// 閉じるコマンドが実行された時に呼ばれる関数です。
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="e"></param>
+        private void Close_Execute(object target, ExecutedRoutedEventArgs e)
+        {
+            // 確認は Window_Closing が行うため、ここではウィンドウに閉じる要求を出すだけにする。
+            // ビューモデルが拒否した場合、ウィンドウは開いたままになる。
+            var window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+            window.Close();
+        }
+
+        /// <summary>
+        /// 閉じるコマンドが実行できるかどうかの判定を行います。
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="e"></param>
+        private void Close_CanExecute(object target, CanExecuteRoutedEventArgs e)
+        {
+            // ウィンドウに載っていない時は、閉じる対象がない。
+            e.CanExecute = Window.GetWindow(this) != null;
         }
 
         #endregion
